On Android the platform still reports Hebrew, Indonesian and Yiddish under their withdrawn ISO 639 codes: iw, in and ji. DeviceLocaleInfo passes these through, so a device set to Hebrew is treated as a different language from he, and the .NET side is asked for a culture under an outdated name. Please make such locales carry the current codes he, id and yi in LanguageCode, and so in the printed name, comparisons and hashing. IsLanguage should accept either the old or the current code. NativeName must keep exactly what the device reported, and all other languages and all country codes must stay unchanged.

The constructor splits the native name on an underscore or a hyphen, trims the first part and stores it as LanguageCode without looking at what it says. For most languages that is right. Java's Locale, however, has long kept the withdrawn ISO 639 codes for three languages: Hebrew comes out as iw, Indonesian as in and Yiddish as ji. The Android service builds its DeviceLocaleInfo from Locale.Default.ToString(), so these old codes can arrive here directly from the device, and nothing on the way in translates them.

The result leaks in two directions. LocalizationManager and the Android service both pass the printed locale to new CultureInfo, and the manager also passes LanguageCode on its own. .NET names these cultures he, id and yi, so the old codes probably either fail there or give a culture without the proper data, depending on the runtime. Inside the app, IsLanguage compares the stored code with its argument by a plain case-insensitive string comparison, so code that asks for he on a Hebrew device is told no.

I want to translate the code once, where LanguageCode is assigned, rather than at each place that reads it. According to the header comment, comparing, hashing and printing all work from the codes, so a current code in the property carries through to them without any special case. Translating only when printing would leave LanguageCode and IsLanguage wrong, and doing it in the Android service would leave every other creator of a locale to remember the rule. NativeName is assigned before the split from the raw argument, so it still records what the platform said.

IsLanguage needs the same translation on its argument. Today IsLanguage("iw") is true for a locale made from iw_IL; if only the stored side became he, that call would start to return false, and any caller already working around the Android codes would break. Translating both sides keeps that answer and makes IsLanguage("he") true as well. A null argument currently just compares unequal, whereas a dictionary lookup throws on a null key, so the helper has to let null through untouched to keep the quiet false.

Taking iw_IL as an example, the present lines give LanguageCode iw and CountryCode IL, and IsLanguage("he") is false. With the translation, LanguageCode is he, CountryCode is still IL, and both IsLanguage("he") and IsLanguage("iw") are true. For in_ID the language goes from in to id. The name hi_IN is the one to be careful with: its second part looks like the old Indonesian code, but it is a country, and only the first part goes through the table, so it stays hi and IN.

The lookup ignores case, in line with the rest of the class, so IW-il also becomes he. Codes not in the table are returned exactly as they came, including their casing, and an empty language stays empty, so IsEmpty behaves as before. I keep the table to the three codes Java is known for, because other near-equivalents, such as no and nb, are real distinctions that a locale class should not flatten. On the way back, the Android service builds a Java Locale from LanguageCode and CountryCode; Java accepts the current codes as well as the old ones, so handing it he and IL should be safe. If the platform's list of available locales holds both spellings of one language, those entries now compare as equal, which is what they are, though nothing here removes the duplicate.

Tests should pin all three pairs, in lower and upper case, and check that NativeName keeps the old spelling. They should also check that iw_IL and he-IL are equal with matching hashes, that IsLanguage takes both spellings on a locale built from either, and that IsLanguage(null) is false without throwing. A case for hi_IN and one for en_US guard against the translation reaching further than it should. It is still worth checking whether any saved setting or translation lookup elsewhere is keyed on the literal iw, in or ji, since LanguageCode no longer yields those.

@@ -1,8 +1,10 @@
 /*
  * Splits a locale name such as en_US or en-US into language and country codes, then compares,
- * hashes and prints locales by those codes, ignoring case.
+ * hashes and prints locales by those codes, ignoring case. Withdrawn ISO 639 language codes, which
+ * Android still reports for a few languages, are replaced by their current ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +14,17 @@
     [DebuggerDisplay("{ToString()}")]
     public class DeviceLocaleInfo
     {
+        // Java's Locale keeps the withdrawn codes for Hebrew, Indonesian and Yiddish, while .NET
+        // cultures use the current ones.
+        private static readonly Dictionary<string, string> CurrentLanguageCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "iw", "he" },
+                { "in", "id" },
+                { "ji", "yi" },
+            };
+
+        // The name exactly as the device reported it, withdrawn language code included.
         public string NativeName { get; private set; }
         public string LanguageCode { get; private set; }
         public string CountryCode { get; private set; }
@@ -24,7 +37,9 @@
             // dropped, so en_US_POSIX gives en and US; an empty name gives one empty part, leaving
             // both codes empty and IsEmpty true.
             var codeParts = Regex.Split(nativeName, "_|-");
-            LanguageCode = codeParts.FirstOrDefault()?.Trim() ?? string.Empty;
+            // Only the language part is translated: iw_IL gives he and IL, but the country in hi_IN
+            // stays IN.
+            LanguageCode = ToCurrentLanguageCode(codeParts.FirstOrDefault()?.Trim() ?? string.Empty);
             CountryCode = codeParts.Skip(1).FirstOrDefault()?.Trim() ?? string.Empty;
 
             IsEmpty = string.IsNullOrEmpty(LanguageCode);
@@ -60,7 +75,20 @@
 
         public bool IsLanguage(string languageCode)
         {
-            return string.Equals(this.LanguageCode, languageCode, StringComparison.OrdinalIgnoreCase);
+            // LanguageCode is always a current code, so the argument is translated too; callers may
+            // ask for either iw or he.
+            return string.Equals(this.LanguageCode, ToCurrentLanguageCode(languageCode), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToCurrentLanguageCode(string languageCode)
+        {
+            // The dictionary throws on a null key, so null is passed through as it is.
+            if (languageCode != null && CurrentLanguageCodes.TryGetValue(languageCode, out var currentCode))
+            {
+                return currentCode;
+            }
+
+            return languageCode;
         }
     }
 }
